Combo attributes cannot be built more than once and handle defaults unevenly. Each `Build` on a textual combo appends its items again, so a second call duplicates every entry. An empty value list throws instead of producing an empty combo. `Build` also always overwrites the default with the first item, even when a valid default was already set. The data-source combo never sets a default at all.

Building should always produce exactly the current items. An empty source should give an empty combo with an empty default. Both combo kinds should pick the default by one shared rule.

Today `TextualComboAtt.Build` walks `_values` and appends one `ComboItem` per pair to `listItem`. It never clears that list first. Afterwards it assigns `listItem[0].Value` to `DefValue`. The existing comment already admits both weak spots. A second `Build` appends the same items again, and an empty value list makes the indexer throw `ArgumentOutOfRangeException`.

`ComboDataSource.Build` has the same append-only loop over the query result and also never clears. It does not touch `DefValue` at all. The result is that the two combo kinds disagree. A textual combo ends up with the first item as its default. A data-source combo keeps whatever default it had before, which after the constructor is probably null or empty.

The main need is that `Build` can be called again. That matters whenever a caller wants to refresh a combo. Examples are calling `SetValues` with a new list, or re-running the query after the configuration XML has changed. Today the only way to get a clean list is to throw the attribute away and construct a new one.

I want one place that fills `listItem` and one place that picks the default, and I want both subclasses to use them. I add a protected `FillItems` to `TextualComboAtt`. It clears `listItem` and then adds one `ComboItem` per pair, built exactly as now: `Value.ToString()` first, then `Key.ToString()`. Pairs stay in order and are not de-duplicated, so the only difference from today is the clearing. `TextualComboAtt.Build` calls it with `_values`. `ComboDataSource.Build` calls it with the list returned by `GenericConfXMLReader.GetData`. The query call itself, including `bool.Parse` on the flag strings, stays as it is.

For the default I add a protected `ApplyDefaultValue`, with a small helper `IndexOfValue` that finds the first item whose value equals a given object. The rule has three cases:
- An empty `listItem` sets `DefValue` to `String.Empty`.
- If the current `DefValue` equals one of the item values, it is kept.
- Otherwise the first item's value is taken, as today.

Keeping a matching default is what makes a rebuild stable. Refreshing the items should not silently jump the default back to the first entry when the old one is still valid. It also stops `Build` from discarding a default that was probably assigned from configuration before `Build` runs.

The comparison uses `value.Equals(listItem[i].Value)` after a null check on the value, so a null default never matches and falls through to the first item. With string defaults and string item values this is ordinary value equality. If the two ever differ in type, nothing matches and the first item wins, which is the current behaviour anyway.

I considered handling the empty case by simply skipping the assignment and leaving `DefValue` untouched. After a rebuild that empties the list, though, the old default would point at an item that no longer exists. An empty string is a clearer signal. It is also the value `LanguageBoxAtt` uses for "no default", so it fits the file's conventions.

I also considered fixing only the textual combo and leaving `ComboDataSource` alone. But `ComboDataSource` derives from `TextualComboAtt` and has the identical duplication problem. The missing default is the same gap from the other side. Sharing the two helpers fixes both and keeps the behaviour from drifting again.

Example: a value list with two pairs, key "1" with value "Red" and key "2" with value "Green". Built twice with the current lines, `listItem` holds four items: Red, Green, Red, Green. `DefValue` is the first item's value. With the new lines it holds two items after each build. `DefValue` is again the first item's value after the first build, and it stays the same after the second because it still matches.

Now suppose `DefValue` was already set to the second item's value before the first `Build`. The current code overwrites it with the first item's value, while the new code keeps it. An empty list currently throws `ArgumentOutOfRangeException`. Under the new lines it yields zero items and an empty `DefValue`.

For `ComboDataSource`, a query that returns the same two pairs currently leaves `DefValue` unchanged and duplicates the items on every build. Under the new lines it rebuilds to two items and sets `DefValue` to the first item's value, unless the existing default matches one of them. A query that returns nothing leaves an empty combo with an empty default.

`ImageComboAtt` and `NationAtt` inherit `TextualComboAtt.Build`, so they pick up the new behaviour without changes. `NumericComboAtt` overrides `Build` itself. Its body still has to be checked, but it is probably built the same way and can use the protected helpers later. Nothing existing is renamed, the constructors are untouched, and the object creations in the GUI manager compile as before.

Null `_values` still fails inside `FillItems` exactly where it failed inside `Build`. The `SetValues` contract stays: it must be called before `Build`. I extend that comment to say that calling it again and rebuilding replaces the items.

Several comments become false and need mending:
- The file header says the textual combo takes the first item as default; that rule changes.
- The `ComboDataSource.Build` summary says it does not set `DefValue`; it now does.
- The in-loop comment about ordering moves next to the `FillItems` call.

Tests should pin down several behaviours:
- Two builds give the same item count as one.
- An empty list gives zero items and an empty default without throwing.
- A pre-set default that matches an item survives `Build`.
- A pre-set default that matches nothing is replaced by the first item's value.
- A data-source combo now gets a default.
- Calling `SetValues` with a different list and rebuilding leaves only the new items, with the default reset to the first new item's value when the old one is gone.

@@ -1,8 +1,11 @@
 /*
  * Combo-box attributes built on ComboAttribute, whose inherited listItem collection these classes
  * fill. TextualComboAtt turns a caller-supplied list of GenericItem pairs into ComboItems when
- * Build runs and takes the first item's value as the default. ComboDataSource instead gets its
- * pairs by running DataSourceQuery against the configuration XML. ImageComboAtt and NationAtt add
+ * Build runs. ComboDataSource instead gets its pairs by running DataSourceQuery against the
+ * configuration XML. Both rebuild listItem from scratch on every Build call and choose the default
+ * value by the same rule: the current DefValue is kept when it equals one of the item values,
+ * otherwise the first item's value is taken, and an empty item list gives an empty default.
+ * ImageComboAtt and NationAtt add
  * image-related strings, LanguageBoxAtt carries a default-value source, and RunEventAtt is an
  * attribute with an empty configuration tag.
  */
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Only stores the reference; SetValues must be called before Build, which dereferences
-        /// _values.
+        /// _values. Calling SetValues again and then Build replaces the previous items.
         /// </summary>
         public void SetValues(List<GenericItem> values)
         {
@@ -41,17 +44,55 @@
 
         public override void Build()
         {
-            ComboItem item;
-            // Each GenericItem becomes a ComboItem built from its Value and then its Key, both
-            // converted with ToString.
-            foreach (GenericItem aValue in _values)
-            {
-                item = new ComboItem(aValue.Value.ToString(), aValue.Key.ToString());
-                listItem.Add(item);
-            }
-            // An empty value list makes listItem[0] throw ArgumentOutOfRangeException, and a
-            // second call to Build appends the same items again because listItem is not cleared.
-            this.DefValue = listItem[0].Value;
+            FillItems(_values);
+            ApplyDefaultValue();
+        }
+
+        /// <summary>
+        /// Replaces the content of listItem with one ComboItem per pair, built from its Value and
+        /// then its Key, both converted with ToString. The list is cleared first, so building
+        /// again does not duplicate the items; the pairs keep their order and are not
+        /// de-duplicated.
+        /// </summary>
+        protected void FillItems(List<GenericItem> pairs)
+        {
+            listItem.Clear();
+            foreach (GenericItem pair in pairs)
+            {
+                listItem.Add(new ComboItem(pair.Value.ToString(), pair.Key.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in listItem of the first item whose value equals the given one,
+        /// or -1 when the value is null or no item matches.
+        /// </summary>
+        protected int IndexOfValue(object value)
+        {
+            if (value == null)
+                return -1;
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                if (value.Equals(listItem[i].Value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses DefValue after listItem has been filled: an empty list gives String.Empty, a
+        /// current DefValue equal to one of the item values is kept, and otherwise the first
+        /// item's value is taken.
+        /// </summary>
+        protected void ApplyDefaultValue()
+        {
+            if (listItem.Count == 0)
+            {
+                this.DefValue = String.Empty;
+                return;
+            }
+            if (IndexOfValue(this.DefValue) < 0)
+                this.DefValue = listItem[0].Value;
         }
     }
 
@@ -118,7 +159,8 @@
         }
 
         /// <summary>
-        /// Unlike TextualComboAtt.Build, this override does not set DefValue and does not read
+        /// Runs DataSourceQuery and rebuilds listItem from the returned pairs, then chooses
+        /// DefValue by the same rule as TextualComboAtt.Build. This override does not read
         /// _values, so SetValues has no effect here.
         /// </summary>
         public override void Build()
@@ -128,14 +170,12 @@
             datasourceNodeList = DataAccessLayer.GenericConfXMLReader.GetData(
                 IXNONIXHelper.confXmlPath, _dataSourceQuery, bool.Parse(_keyValuesAreAttributes), _keyName, _valueName);
             
-            //iterate on the returned nodelist to build the corresponding ComboItem list
-            //and add them to the this.listItem
-            foreach (GenericItem node in datasourceNodeList)
-            {
-                // The query runs against IXNONIXHelper.confXmlPath, so that path must be set
-                // before Build; the returned pairs are added in order without de-duplication.
-                listItem.Add(new ComboItem(node.Value.ToString(), node.Key.ToString()));
-            }
+            //replace this.listItem with the ComboItems built from the returned nodelist
+            // The query runs against IXNONIXHelper.confXmlPath, so that path must be set
+            // before Build; the returned pairs replace the previous items and are added in
+            // order without de-duplication.
+            FillItems(datasourceNodeList);
+            ApplyDefaultValue();
         }
     }
 
